The SEPA test says that without the database's template no file is written, but it only checks the warning dialog. A file written anyway, or XML stored on that versement, would pass unnoticed. The test should confirm that neither happens and that the versement itself is still saved.

The SEPA test inserts two versements for matricule 1001. The first, 750 dated 2024-06-03, gets a SEPA file in the Downloads folder. The test finds it by a name holding the month and the amount ("202406 - 750"), checks its transfer, and checks that the XML comes back with the versement when the list is read. The second, 80 dated 2024-07-01, is generated inside `Ui.WithoutSepaTemplate`. For that one the only assert is that `Ui.Dialogs` holds "le fichier xml n'est pas généré". The comment above it promises more than the asserts check: it says no file is written. Nothing checks the folder, and nothing checks what is stored on that versement.

For the folder I reuse `file.Directory`, which is the Downloads directory the first lookup already resolved. Going by the naming the first file shows, a file for the second versement would match "sepa_paiement_acompte_Paul MARTIN 202407 - 80*.xml", so I assert that this pattern returns no files. Today, if the form still wrote that file while showing the warning, the test would pass. With the new assert, one such file makes `Assert.Empty` fail.

For the stored side I read the list again after the form closes, as the test already does for the first versement, and pick the row whose Commentaire is the sans-modèle one. Its Montant must be 80, so the save is confirmed, and its `Sepa` must be null, since no XML was produced. I expect `Sepa` to be a nullable XML element that is simply left unset in that path. That is probably so given how `saved.Sepa.Descendants` is used, but it still has to be checked against the proxy.

The Guid-based comment makes both lookups unique to this run, so leftover data from earlier runs does not interfere. Only the first file is ever created, so the existing `file.Delete()` cleanup stays enough. No existing assert is loosened, and the test name still fits.

@@ -78,12 +78,20 @@
             // Without the database's SEPA template no file is written, and the user is told so
             Ui.WithoutSepaTemplate(() => Generer(commentaire + " sans modèle"));
             Assert.Contains(Ui.Dialogs, d => d.Contains("le fichier xml n'est pas généré"));
+            // Its file name would hold 202407 and 80, the same way the first one holds the month
+            // and the amount, and no such file may appear in the folder.
+            Assert.Empty(file.Directory.GetFiles("sepa_paiement_acompte_Paul MARTIN 202407 - 80*.xml"));
             Ui.Run(form.Close);
 
             var saved = VersementProxy.get_list_Versement_by_consultant(1001).Single(v => v.Commentaire == commentaire);
             // The SEPA XML is stored with the versement and comes back with it when the list is
             // read.
             Assert.Equal("Paul MARTIN", saved.Sepa.Descendants(Sepa + "Nm").Last().Value);
+            // The versement generated without the template is still saved, but no SEPA XML is
+            // stored with it.
+            var sansModele = VersementProxy.get_list_Versement_by_consultant(1001).Single(v => v.Commentaire == commentaire + " sans modèle");
+            Assert.Equal(80m, sansModele.Montant);
+            Assert.Null(sansModele.Sepa);
             file.Delete();
         }
     }
